The preview text for a scheduled report destination leaves out things the user needs to see. A destination that sends PNG output shows no format at all, and an e-mail destination never says who receives the report. The separate list of user names quietly drops ids that cannot be resolved. Show PNG in the preview, and offer a single display line that adds the recipients to an e-mail destination: each person once, unresolved ids still recognisable, long lists kept short. The existing user list text must stay exactly as it is, and so must stored and transmitted data.

The class describes one destination of a scheduled report and builds display strings for it. Those strings come from two methods that know nothing of each other. GetPreview turns FileType and TargetType into a sentence and takes its extra arguments from Data1 and Data2. GetUsersPreview turns the stored user ids into names. Whoever wants to tell a user what a destination really does has to call both and glue the results together.

The first gap is the file type. FileTypes has four members, PDF, Excel, Word and PNG, but the switch that picks the label ends after Word. The doc comment on GetPreview admits as much: PNG leaves typePreview empty. A template that embeds the label then has a hole where the format should be, and the reader cannot tell a PNG destination from one whose file type is corrupt.

The second gap is the recipients. For an e-mail destination they are the most important fact after the format, yet GetPreview takes no lookup and so cannot name anyone. GetUsersPreview does have the lookup, but its summary says that ids not found there are skipped. That is tolerable for a plain list of names. It is misleading in a description of where a report goes, because an entry that may point to a removed or unavailable user simply vanishes.

For PNG I add a case that uses the enum name as the label. The other formats take their text from SytarexDictionary, and a matching entry for PNG would be the more uniform route. I don't know of such an entry, though, and inventing a key here would break the build if it is missing. PNG is an acronym that reads the same in any language, so FileTypes.PNG.ToString() is a sound label. With FileType set to PNG, typePreview is an empty string today and becomes "PNG". A value outside the enum still gets an empty label, because I add no default branch.

For the recipients I add a new public method, GetFullPreview, and leave the signature of GetPreview alone. Adding a required parameter to GetPreview would break callers. Adding an overload under the same name would make it easy to pick the shorter one by accident. A distinct name makes the choice deliberate, and it can start from the result of GetPreview, so the sentence itself is still built in one place.

GetFullPreview appends recipients only when TargetType is SendToEmail. The Users list could hold leftovers after someone switches a destination from e-mail to a folder or printer, and naming people there would be wrong. For every other target it returns exactly what GetPreview gives, including the empty string for an unlisted TargetType. I put the recipients in parentheses after the sentence. The sentence is localized and I can't be sure how it ends in each language, so a colon might land after a full stop, while parentheses read acceptably either way.

The recipient text needs rules of its own, which is why I don't just reuse GetUsersPreview. An id that is stored twice is still one person, so a HashSet keeps the first occurrence and ignores the rest while the stored order is preserved. An id without a lookup entry is written as a hash sign followed by the number. That needs no translated wording, and it gives an administrator something to search for. The same fallback applies when an entry exists but its name and description are both blank, since otherwise the line would contain an empty slot between two commas.

Length matters too, because this is meant as one display line. A timing report definition holds a List of TimingDestDef, so several of these lines probably appear together. I cap the written labels at three and add a count for the rest, such as "+2". The count is the number of distinct ids minus the number of labels, so duplicates never inflate it, and with three or fewer distinct recipients no count appears at all.

Take Users as 3, 5, 9 with entries only for 3 and 9, whose names and descriptions are N3, D3 and N9, D9. GetUsersPreview gives "N3 D3, N9 D9" today and still does afterwards. If the e-mail sentence is S, GetPreview returns S with no trace of the recipients, whereas GetFullPreview returns "S (N3 D3, #5, N9 D9)". With Users as 3, 5, 9, 9, 12, 14 and the same lookup, the new text in parentheses is "N3 D3, #5, N9 D9, +2": five distinct ids, three of them written and two counted.

I considered changing GetUsersPreview itself to mark unknown ids and collapse duplicates. Its documented behaviour is to skip unknown ids, and some screen probably relies on the full list without a cap, so I keep its results as they are. What the two methods should share is the way a name is put together and the separator. I move the name, space, description expression into GetUserLabel and the comma and space into a constant, and both paths use them. The trimming happens only on the new path, so the old text keeps any trailing space it produces for an empty description.

Nothing in the data contract needs to change. The new behaviour consists of methods and private constants, none of which carries DataMember, so no new member reaches saved schedules or the wire, and the numeric enum values stay put. The comments do need attention: the header describes only two preview methods, the remark on Users says ids are resolved only in GetUsersPreview, and the GetPreview summary says PNG has no label. All three would become false.

Tests should pin the PNG label through a sentence that embeds it, and check that an undefined FileType value still produces an empty label. For the full line they should cover an e-mail destination with no users, which returns the bare sentence, a duplicate id, an unresolved id, a blank entry, and the boundary between exactly three and four distinct recipients. A printer destination with a filled Users list should give the same text as GetPreview. One more test should hold GetUsersPreview to its current output for the 3, 5, 9 example and for a repeated id.

The screens that show destinations still have to call the new method to display the recipients, and that is a separate step outside this class. Until then the only visible difference is that PNG destinations name their format wherever the sentence embeds it. Like the existing list, the new method expects a real lookup when there are ids to resolve. I don't hide a missing one, because a line made entirely of bare numbers would disguise a caller's mistake.

@@ -3,7 +3,8 @@
  * output file format, and builds short display strings for it. GetPreview turns FileType and
  * TargetType into a localized sentence, taking extra arguments from Data1 and Data2.
  * GetUsersPreview resolves the stored user ids through a lookup dictionary passed in by the
- * caller.
+ * caller. GetFullPreview combines both into one line: the sentence from GetPreview and, for an
+ * email destination, a short summary of the recipients.
  */
 using SYTAREX.Application;
 using SYTAREX.Resources;
@@ -20,6 +21,13 @@
         public enum TargetTypes { SaveAs = 1, SendToEmail = 2, SendToPrinter = 3 };
         public enum FileTypes { PDF = 1, Excel = 2, Word = 3, PNG = 10 };
 
+        private const string UserSeparator = ", ";
+
+        /// <summary>
+        /// Number of recipients GetFullPreview writes out; the others are only counted.
+        /// </summary>
+        private const int MaxNamedRecipients = 3;
+
         [DataMember]
         public int Id { get; set; }
 
@@ -30,7 +38,7 @@
         public FileTypes FileType { get; set; }
 
         /// <summary>
-        /// Ids of recipients, resolved to names only in GetUsersPreview.
+        /// Ids of recipients, resolved to names only in GetUsersPreview and GetFullPreview.
         /// </summary>
         [DataMember]
         public List<int> Users { get; set; }
@@ -61,8 +69,8 @@
 
         /// <summary>
         /// Builds the destination text in two steps: the file type label first, then the target
-        /// template that may embed it. PNG, or any unlisted FileType, leaves typePreview empty, and
-        /// an unlisted TargetType returns an empty string.
+        /// template that may embed it. PNG is labelled with its enum name. An unlisted FileType
+        /// leaves typePreview empty, and an unlisted TargetType returns an empty string.
         /// </summary>
         public string GetPreview()
         {
@@ -79,6 +87,10 @@
                     break;
                 case FileTypes.Word:
                     typePreview = SytarexDictionary.Reports_FileType_Word;
+                    break;
+                case FileTypes.PNG:
+                    // The acronym reads the same in every language.
+                    typePreview = FileTypes.PNG.ToString();
                     break;
             }
 
@@ -103,6 +115,68 @@
         }
 
         /// <summary>
+        /// Builds one line for the whole destination. For SendToEmail the recipients follow the
+        /// sentence in parentheses; every other target, or an empty Users list, gives the same text
+        /// as GetPreview.
+        /// </summary>
+        public string GetFullPreview(Dictionary<int, LookupData> users)
+        {
+            var preview = GetPreview();
+
+            if (TargetType != TargetTypes.SendToEmail || Users == null || Users.Count == 0)
+            {
+                return preview;
+            }
+
+            return preview + " (" + GetRecipientsSummary(users) + ")";
+        }
+
+        /// <summary>
+        /// Writes the first MaxNamedRecipients distinct recipients in stored order and counts the
+        /// rest. For example, Users [3, 5, 9, 9, 12, 14] with only 3 and 9 in the dictionary gives
+        /// "N3 D3, #5, N9 D9, +2".
+        /// </summary>
+        private string GetRecipientsSummary(Dictionary<int, LookupData> users)
+        {
+            var distinctIds = new HashSet<int>();
+            var labels = new List<string>();
+
+            foreach (var id in Users)
+            {
+                // An id stored twice is still one recipient.
+                if (distinctIds.Add(id) && labels.Count < MaxNamedRecipients)
+                {
+                    labels.Add(GetRecipientLabel(id, users));
+                }
+            }
+
+            var summary = string.Join(UserSeparator, labels.ToArray());
+            var hiddenCount = distinctIds.Count - labels.Count;
+
+            if (hiddenCount > 0)
+            {
+                summary += UserSeparator + "+" + hiddenCount;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Falls back to "#" and the id when the user is unknown or has a blank label.
+        /// </summary>
+        private static string GetRecipientLabel(int id, Dictionary<int, LookupData> users)
+        {
+            var label = users.ContainsKey(id) ? GetUserLabel(users[id]).Trim() : string.Empty;
+
+            return label.Length > 0 ? label : "#" + id;
+        }
+
+        private static string GetUserLabel(LookupData user)
+        {
+            return user.Name + " " + user.Description;
+        }
+
+        /// <summary>
         /// Joins the names of the listed users with ", ". Ids not found in users are skipped. The
         /// separator is added only when something has already been written, so skipped ids leave no
         /// stray commas. For example, Users [3, 5, 9] with only 3 and 9 in the dictionary gives "N3
@@ -123,10 +197,9 @@
                 {
                     if (!string.IsNullOrEmpty(preview))
                     {
-                        preview += ", ";
+                        preview += UserSeparator;
                     }
-                    var user = users[id];
-                    preview += user.Name + " " + user.Description;
+                    preview += GetUserLabel(users[id]);
                 }
             }
 
